When a joystick controller cannot be set up or drawn, the failure says almost nothing. An id that matches no joystick ends in a bare null reference, and a display data asset without its "Default" entry ends in a missing-key exception that names neither the asset nor the pad. Both should fail with a message that says what is missing and which joystick was involved. An unknown id should be reported as a bad argument. The missing entry should keep its present exception type. Joysticks and assets that work today must behave exactly as before.

The constructor takes an id, asks ReInput.controllers.GetJoystick for the matching pad and stores the answer in _joystick without looking at it. The next statement is a Debug.Log that reads _joystick.hardwareName. If Rewired has no joystick under that id, the lookup gives null, and the first thing anybody sees is a NullReferenceException raised while building a log string. The id, which is the one useful fact at that moment, never reaches the console. A pad unplugged between being noticed and being wrapped is the probable way to get there.

The second weak spot is the icon fallback. JoinIcon and DeviceIcon both end by indexing the lookup with "Default", and the comment in JoinIcon already admits that the indexer throws if that entry is absent. Lookup is almost certainly a generic dictionary, so what comes out is a KeyNotFoundException with stock wording. It does not say that ControllerDisplayDataAsset is at fault, that "Default" is the key, or which pad needed it. Whoever maintains the asset has to work back from a stack trace to learn what to fill in.

For the constructor I want a check directly after the lookup, throwing an ArgumentException that carries the id and names the parameter. ControllerManager passes new JoystickController( id ) straight into AddUnassignedController, so a constructor that throws means nothing is handed over, which is already the case today. Logging and carrying on would be worse: the object would exist with a null _joystick and fail later, further from the cause. The exception type does change from NullReferenceException, but I doubt anything relies on catching that one.

For the icons I keep the failure an exception and keep its type. Returning null instead would hide a broken asset and push the trouble into whatever draws the texture. KeyNotFoundException is still the honest description, and any handler written for it goes on working; only the text improves. Since both properties need the same check, I put it in one private method that takes the name of the icon field, so the two messages cannot drift apart.

That method can also say why the fallback was needed. A pad arrives there either because the asset has no entry for its hardware type GUID, or because it has one whose icon is empty. The remedies differ, so the message tells them apart by checking the GUID key again. This costs nothing in normal use, because the method returns at once when "Default" is present.

Take id 3 with no such joystick. Under the present lines _joystick is null and the log statement throws a NullReferenceException with no mention of 3. Under the new lines the ArgumentException says that no joystick with Rewired id 3 is connected and that it may have been unplugged. Now take a pad named "Gamepad" with no entry of its own and an asset lacking "Default". Today DeviceIcon throws the generic missing-key error. Afterwards the message names the asset, the "Default" entry, _DeviceIcon, "Gamepad" and its GUID, and ends by saying that the asset has no entry for this pad.

One case I leave alone on purpose: a "Default" entry that exists but whose icon is unset. Today that returns null, and it still will. Turning it into an exception would break a setup that currently runs, and a warning inside a property getter could repeat on every read. The comment above the JoinIcon fallback has to change too, since the bare indexer is no longer what reports the gap.

Tests should pin down that an unknown id gives an ArgumentException whose message contains that id, and that a valid id still constructs normally. For the icons, a lookup without "Default" should give a KeyNotFoundException mentioning the pad and the right field for each property, with both endings covered: no entry at all, and an entry with an empty icon. A lookup that has "Default" should return the same texture as before, including null when its icon is unset.

@@ -28,6 +28,15 @@
 		_id = id.ToString();
 		
 		_joystick = ReInput.controllers.GetJoystick(id);
+
+		// Fail here, while the id is still at hand, and not on the first use of a null joystick.
+		if( _joystick == null )
+		{
+			throw new System.ArgumentException(
+				"No joystick with Rewired id " + id + " is connected; " +
+				"it may have been unplugged before its controller was created.",
+				"id" );
+		}
 		
 		Debug.Log( "New joystick found: " + _joystick.hardwareName + " : " + _joystick.name + " time: " + ReInput.time.unscaledTime );
 
@@ -140,6 +149,28 @@
 		}
 	}
 	
+	// Called before an icon falls back to the "Default" entry, so that a gap in the asset is
+	// reported together with the pad that needed it, and not as a bare missing key.
+	private void RequireDefaultDisplayData( string iconField )
+	{
+		if( ControllerDisplayDataAsset.Instance.Lookup.ContainsKey( "Default" ) )
+		{
+			return;
+		}
+
+		string guid = _joystick.hardwareTypeGuid.ToString();
+		string reason = "the asset has no entry for this pad";
+
+		if( ControllerDisplayDataAsset.Instance.Lookup.ContainsKey( guid ) )
+		{
+			reason = "the pad's own entry leaves that icon empty";
+		}
+
+		throw new KeyNotFoundException(
+			"ControllerDisplayDataAsset has no \"Default\" entry to supply " + iconField +
+			" for joystick " + _joystick.name + " (" + guid + "): " + reason + "." );
+	}
+
 	public override Texture2D JoinIcon
 	{
 		get
@@ -154,7 +185,9 @@
 				}
 			}
 
-			// The asset must hold a "Default" entry, or this indexer throws.
+			// The asset must hold a "Default" entry; the check throws and names the pad if not.
+			RequireDefaultDisplayData( "_JoinButtonIcon" );
+
 			return ControllerDisplayDataAsset.Instance.Lookup[ "Default" ]._JoinButtonIcon;
 		}
 	}
@@ -172,6 +205,8 @@
 					return icon;  
 				}
 			}
+
+			RequireDefaultDisplayData( "_DeviceIcon" );
 
 			return ControllerDisplayDataAsset.Instance.Lookup[ "Default" ]._DeviceIcon;
 		}
